In the level editor, transporters and their line objects appear and vanish instantly when placed or removed. On a busy field it is hard to see which slots a removal actually affected, especially since removing one transporter wipes the line objects on every slot of its line. I'd like an optional short scale animation when a transporter pops in and when transporters or line objects go away. It should be off by default, so existing editor behaviour stays exactly as it is. The duration should be adjustable, and setting it to zero should mean no animation.

Today SetTransporter does two things. With value true, and a slot whose TransportId is not above 0, it takes a "Transporter" item from ContentAssistant, moves it onto the slot, parents it there and assigns newtransporter.slot. With value false, and a slot that does hold a transporter, it looks up the line id in CreatorFieldAssistant.main.transporterLines. If the id is positive, it scans the whole grid and, for every cell with that id, resets the cell to an empty TransportLine and calls GameObject.Destroy on the CreatorTransporterLine found under that cell's slot. After that it destroys the Transporter under the target slot. Unless an early return is hit, every cached Transporter is initialized again at the end.

All of these visual changes happen in one frame. Removal is the case where this hurts most, because one click can clear line objects on many slots far from the clicked one. The file already imports DG.Tweening and never uses it, so a tween-based animation fits without new dependencies.

I want two public settings on the action, next to creatorActionType. One is a bool, animateChanges, which defaults to false. The other is a float, animationDuration, with a small default of 0.2 seconds. With the bool at false, or the duration at zero or below, every path behaves exactly as now. That keeps the default editor behaviour unchanged and lets zero mean "instant", as the task asks.

The work goes into two private helpers rather than being spread inline. AnimateAppear takes the new transporter's transform. It remembers its current localScale, sets the scale to zero and tweens back to the remembered scale with an OutBack ease. It does nothing when animation is off. DestroyAnimated replaces the two GameObject.Destroy calls. When animation is off, it calls GameObject.Destroy directly, so the existing path is literally the same call. When animation is on, it kills any tween already on the object (for instance a pop-in still running on a transporter removed right after placement). It then scales the object to zero and destroys it in OnComplete.

The main hazard with a delayed destroy is that the dying object stays in the hierarchy for the length of the tween. This file finds things with GetComponentInChildren, both for CreatorTransporterLine under each line slot and for Transporter under the target slot. Suppose a new line is drawn through a slot while the old line object is still shrinking there. A later removal could then find the dying object first and leave the new one behind. Likewise, slot.Slot.GetTransporter() probably searches the slot's children, so a shrinking transporter could still count as present and block placing a new one. To avoid all of that, DestroyAnimated first calls SetParent(null, true) on the object. It keeps its world position and world scale, so it looks the same, but it no longer lives under the slot, and lookups on the slot ignore it right away.

I considered simply marking the objects inactive or disabling the Transporter component instead of detaching them. Deactivating would make them disappear at once and defeat the point. Disabling the component does not take the object out of GetComponentInChildren with default arguments on an active object. Detaching is the smallest step that keeps both the visual and the lookups correct.

The final Initialize pass over GetCachedItems<Transporter>() stays as it is. Unity's Destroy is already deferred to the end of the frame, so in the current code the removed transporter is probably still in that cache when the pass runs. With animation on, the object lives a little longer, but the pass only runs once in this call. So I don't expect a difference there, though it is worth checking that the cache does not hand the detached transporter to later passes in ways that matter. The early returns are untouched, so when nothing changes no tween starts and nothing is re-initialized, same as now.

Some examples. Take value true on an empty slot at 3x4 with animateChanges false. The transporter named Transporter_3x4 appears at full scale immediately, exactly as today. With animateChanges true and duration 0.2, the same object starts at scale zero and grows to its prefab scale over 0.2 seconds. Now take value false on a slot whose line id is 2 and which shares that id with five other cells. Today six line objects and the one transporter are destroyed at the end of the frame. With animation on, the six grid cells are still reset to empty TransportLine at once, and LineIdSteps[1] is still zeroed. The seven objects detach from their slots and shrink over 0.2 seconds before being destroyed.

The null behaviour stays as it is. If a cell carries the line id but its slot has no CreatorTransporterLine child, transpLineCur.gameObject throws before the helper is even called, just as the current Destroy call would. The transporter removal keeps its existing if (transporter) guard around the helper call.

The header comment describes the removal and re-initialization behaviour. I'll add a sentence there saying the appear and disappear animation is optional and off by default, so the file summary stays accurate.

A test should pin down three things. First, with the default settings, placement and removal produce the same hierarchy as before within one frame. Second, with animation on, a removed transporter and its line objects are no longer children of their slots immediately after SetTransporter returns, and are gone once the duration has elapsed. Third, a duration of zero behaves exactly like animation off.

@@ -3,7 +3,8 @@
  * Removing a transporter also clears the whole transporter line it belongs to. This covers both
  * the shared line table in CreatorFieldAssistant and the line objects drawn on every slot of that
  * line. After any change that is not skipped early, every cached Transporter on the field is
- * initialized again.
+ * initialized again. Appearing and disappearing objects can optionally be animated with a short
+ * scale tween; this is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public class TransporterAction : BaseCreatorAction
     { 
         public CreatorActionType creatorActionType;
+
+        /// <summary>
+        /// Анимировать появление и исчезновение транспортеров и их линий
+        /// </summary>
+        public bool animateChanges = false;
+
+        /// <summary>
+        /// Длительность анимации в секундах (0 — без анимации)
+        /// </summary>
+        public float animationDuration = 0.2f;
 
         public TransporterAction()
         { }
@@ -50,6 +61,7 @@
                 // The new transporter knows its slot; the Initialize pass at the end sets it up
                 // together with the others.
                 newtransporter.slot = targetSlot;
+                AnimateAppear(transporter.transform);
             }
             else
             {
@@ -74,7 +86,7 @@
                                 Slot sl = transLinArr[x, y].slot;
                                 CreatorTransporterLine transpLineCur = sl.GetComponentInChildren<CreatorTransporterLine>();
                                 transLinArr[x, y] = new CreatorFieldAssistant.TransportLine(0, 0, null, false) { };
-                                GameObject.Destroy(transpLineCur.gameObject);
+                                DestroyAnimated(transpLineCur.gameObject);
                             }
                         }
                     }
@@ -83,7 +95,7 @@
                 Transporter transporter = targetSlot.GetComponentInChildren<Transporter>();
                 if (transporter)
                 {
-                    GameObject.Destroy(transporter.gameObject);
+                    DestroyAnimated(transporter.gameObject);
                 }
             }
 
@@ -95,5 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Плавно проявляет объект из нулевого масштаба, если анимация включена
+        /// </summary>
+        void AnimateAppear(Transform target)
+        {
+            if (!animateChanges || animationDuration <= 0f) { return; }
+            Vector3 targetScale = target.localScale;
+            target.localScale = Vector3.zero;
+            target.DOScale(targetScale, animationDuration).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Уничтожает объект сразу или после анимации исчезновения
+        /// </summary>
+        void DestroyAnimated(GameObject target)
+        {
+            if (!animateChanges || animationDuration <= 0f)
+            {
+                GameObject.Destroy(target);
+                return;
+            }
+            // Detach from the slot so lookups on the slot no longer find the dying object.
+            target.transform.SetParent(null, true);
+            target.transform.DOKill();
+            target.transform.DOScale(Vector3.zero, animationDuration)
+                .SetEase(Ease.InBack)
+                .OnComplete(() => GameObject.Destroy(target));
+        }
+
     }
 }
